The Android boot tests only ever start from an empty expansion folder and a server that sends the expansion file in one go. Two everyday situations are therefore unchecked: a device that already holds the file, which should reach level 1 without fetching it again, and a slow connection, where level 1 must not load until the whole file has arrived. The missing-file test also never confirms that the server was really asked for the expansion file. Please cover these cases, so that a needless download or an early start makes a test fail.

The fixture describes exactly one kind of device. Its own comment says the expansion folder is empty, and BootOnAndroid merely hands that path to GooglePlayDownloader before building the scene. The only thing a test can vary is fileOnServer, which decides between the test bytes and a 404. So the Android side is examined for "nothing here, fetch it" and "nothing here, and it cannot be fetched", while the ordinary second launch, with the file already in place, has no way to be expressed.

The server has a similar limit on the delivery side. For an expansion file it makes a single Write call covering the whole body and then closes the response. The array holds 50000 bytes, so over loopback the transfer is probably over within a few frames. A loader that moved to level 1 as soon as the download began would very likely still end with the right level and the right bytes, because the file catches up before anybody compares it.

The third gap is in the missing-file test. It waits for a setMessage call and checks the text, but it has no evidence of what the server was asked. In Serve, any path that is neither the root nor a .obb under /files/ also gets a 404. If the loader asked for /other/main.obb by mistake, the answer would be the same as for a properly addressed file that is absent, and the dialog would probably look the same too.

All three gaps concern one question: when does the loader download, and when does it play. I want the fixture to be able to state what the device holds and how far the delivery has got, and to remember what was requested. For the first I follow the shape of fileOnServer: a plain field called fileOnDevice that a test sets before booting. It defaults to false, so the tests that leave it alone still start with an empty folder.

The file has to be on disk before the loader component exists, so BootOnAndroid is the right place to put it. It writes after Android and ExpansionPath are set, because GetNameOfObbFile may depend on them, and before Host.Build creates the loader. I use the same name and folder that the download test reads back from, so both tests agree on where the file lives. One thing still to check is that GetNameOfObbFile gives its answer before the scene is built, since the other tests ask for it after booting; I expect it does.

For the device that already has the file I also set fileOnServer to false. That makes the case strict: if the loader tries to download anyway, it gets a 404 and cannot quietly succeed. The test then asks for level 1, no dialog, no request for an expansion file, and unchanged bytes on disk. I deliberately do not forbid a request to the root path, because a connection check before playing would not be a needless download, and forbidding it would pin down more than the need calls for.

To know what was requested, Serve enqueues each path before answering it. The serving thread writes while the test thread reads, so a plain List would be unsafe to enumerate; ConcurrentQueue gives a consistent snapshot and needs one extra using. The rule for what counts as an expansion file is already written inline in Serve, and I move it into IsExpansionFile so that the assertions and the server cannot drift apart. With it, /files/main.obb counts, while / and /other/main.obb do not.

For the slow connection I considered sleeping between small writes. That makes the test depend on machine speed, and a slow run could finish the transfer before the assertion looks. A gate is firmer: the server sends the first half, flushes it, marks halfSent and waits on secondHalf. The event starts out set, so by default the wait returns at once and the client receives the same bytes as before. Only the slow test closes the gate.

With the current lines, an expansion file request leads to one write of 50000 bytes from offset 0. With the new ones it leads to a write of 25000 bytes from offset 0, a flush, and a write of 25000 bytes from offset 25000. Computing the second length as the total minus the half keeps it right for an odd length too. The root page still goes out in a single write, and a 404 still has no body.

While the gate is closed, the test has to give the loader a fair chance to misbehave. The RunUntil helper already sleeps 2 milliseconds per check, which lets the download thread make progress between frames, so I prefer it to frames without a pause. Its limit is fixed at 20 seconds, which is far more than needed for something that should not happen, so I give it an optional seconds parameter with 20 as the default. The slow test passes 2 and expects false, then opens the gate and expects level 1 with all the bytes on disk.

Holding a response open brings one new hazard. If an assertion fails while the gate is closed, Dispose runs with the serving thread still waiting. Dispose therefore sets secondHalf before closing the server, so the thread cannot be left blocked. The remaining write may then hit a closed connection and throw, and an unhandled exception on that thread would bring down the whole test run instead of one test. I wrap the answer in a try and let the loop condition decide whether to continue.

Swallowing that exception does not hide a real failure. If an answer is cut short during a test, the loader does not receive the whole file, and the checks on the level and on the bytes still have to hold. The halfSent flag is written on one thread and polled on another, so I mark it volatile; without that the polling test could in principle keep reading a stale value.

The missing-file test gains a single assertion after the dialog appears: the recorded requests contain an expansion file path. Its existing check of the message and version stays as it is. For /files/main.obb with fileOnServer false the server still answers 404, and the test can now tell that apart from a 404 for a wrongly built address. What none of this settles is whether a half-received file may be on disk during the transfer; I leave that open, because the need here is only that level 1 waits.

@@ -2,10 +2,12 @@
  * Boots the expansion-file loader, first with the platform left as non-Android, then as Android
  * against a small HTTP server on the loopback address. Each test instance gets its own temporary
  * expansion folder, free port and serving thread, and Dispose closes them and resets the Android
- * flag. The Android tests check either that a served file is written and level 1 loads, or that a
- * missing file raises a dialog whose OK button quits.
+ * flag. The Android tests check that a served file is written and level 1 loads, that level 1 waits
+ * for a slow download to finish, that a file already on the device is not downloaded again, and
+ * that a missing file raises a dialog whose OK button quits.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -28,7 +30,8 @@
 		Assert.Null(UnityEngine.Object.FindObjectOfType<ObbLoader>());
 	}
 
-	// A device with an empty expansion folder, and the game's file server on this machine.
+	// A device whose expansion folder is empty unless fileOnDevice is set, and the game's file
+	// server on this machine.
 	readonly string expansion = Path.Combine(Path.GetTempPath(), "obb-" + Guid.NewGuid().ToString("N"));
 	readonly HttpListener server = new HttpListener();
 	readonly string address;
@@ -37,6 +40,15 @@
 	/// Set to false before booting to make the server answer 404 for the expansion file.
 	/// </summary>
 	bool fileOnServer = true;
+	/// <summary>
+	/// Set to true before booting to start with the expansion file already in its folder.
+	/// </summary>
+	bool fileOnDevice = false;
+	// The paths asked of the server, in order; the serving thread adds while the test reads.
+	readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+	// Reset before booting to hold the download half way, and set again to let it finish.
+	readonly ManualResetEvent secondHalf = new ManualResetEvent(true);
+	volatile bool halfSent;
 
 	public BootTests()
 	{
@@ -59,20 +71,41 @@
 			// GetContext throws once Dispose closes the listener, which ends this thread.
 			try { context = server.GetContext(); } catch (Exception) { return; }
 			string path = context.Request.Url.AbsolutePath;
+			requests.Enqueue(path);
 			// The root path answers 200 as the connection check, and a path under /files/ ending
 			// in .obb gets the test bytes while fileOnServer holds; anything else gets 404.
 			byte[] body = path == "/" ? System.Text.Encoding.ASCII.GetBytes("<html itemscope itemtype=\"http://schema.org/WebPage\"><body></body></html>")
-				: path.StartsWith("/files/") && path.EndsWith(".obb") && fileOnServer ? obb : null;
-			context.Response.StatusCode = body == null ? 404 : 200;
-			if (body != null) context.Response.OutputStream.Write(body, 0, body.Length);
-			context.Response.Close();
+				: IsExpansionFile(path) && fileOnServer ? obb : null;
+			// Dispose can cut off an answer that is held half way; the loop then ends by itself.
+			try
+			{
+				context.Response.StatusCode = body == null ? 404 : 200;
+				if (body == obb) SendInHalves(context.Response.OutputStream);
+				else if (body != null) context.Response.OutputStream.Write(body, 0, body.Length);
+				context.Response.Close();
+			}
+			catch (Exception) { }
 		}
+	}
+
+	static bool IsExpansionFile(string path) { return path.StartsWith("/files/") && path.EndsWith(".obb"); }
+
+	void SendInHalves(Stream output)
+	{
+		int half = obb.Length / 2;
+		output.Write(obb, 0, half);
+		output.Flush();
+		halfSent = true;
+		secondHalf.WaitOne();
+		output.Write(obb, half, obb.Length - half);
 	}
 
 	public void Dispose()
 	{
 		// The Android flag and path are static, so they are reset here for the tests that follow.
 		GooglePlayDownloader.Android = false;
+		// A test that failed with the download held must not leave the serving thread waiting.
+		secondHalf.Set();
 		server.Close();
 		if (Directory.Exists(expansion)) Directory.Delete(expansion, true);
 	}
@@ -81,6 +114,11 @@
 	{
 		GooglePlayDownloader.Android = true;
 		GooglePlayDownloader.ExpansionPath = expansion;
+		if (fileOnDevice)
+		{
+			Directory.CreateDirectory(expansion);
+			File.WriteAllBytes(Path.Combine(expansion, GooglePlayDownloader.GetNameOfObbFile()), obb);
+		}
 		ObbLoader loader = null;
 		Host.Build(() =>
 		{
@@ -92,7 +130,7 @@
 	}
 
 	// The download runs on its own thread: the frames wait a little for it, as a device would.
-	static bool RunUntil(Func<bool> condition) { return Host.RunUntil(() => { Thread.Sleep(2); return condition(); }, 20); }
+	static bool RunUntil(Func<bool> condition, int seconds = 20) { return Host.RunUntil(() => { Thread.Sleep(2); return condition(); }, seconds); }
 
 	[Fact]
 	public void OnAndroidWithoutTheExpansionFileItIsDownloadedWrittenAndLevelOneLoads()
@@ -105,12 +143,42 @@
 	}
 
 	[Fact]
+	public void LevelOneWaitsUntilTheWholeExpansionFileHasArrived()
+	{
+		secondHalf.Reset();
+		BootOnAndroid();
+
+		Assert.True(RunUntil(() => halfSent));
+		Assert.False(RunUntil(() => Application.loadedLevel == 1, 2));
+
+		secondHalf.Set();
+		Assert.True(RunUntil(() => Application.loadedLevel == 1));
+		Assert.Equal(obb, File.ReadAllBytes(Path.Combine(expansion, GooglePlayDownloader.GetNameOfObbFile())));
+	}
+
+	[Fact]
+	public void OnAndroidWithTheExpansionFileInPlaceLevelOneLoadsWithoutADownload()
+	{
+		// The server lacks the file, so a needless download could not succeed unnoticed.
+		fileOnDevice = true;
+		fileOnServer = false;
+		BootOnAndroid();
+
+		Assert.True(RunUntil(() => Application.loadedLevel == 1));
+		Assert.DoesNotContain(requests, p => IsExpansionFile(p));
+		Assert.False(AndroidJavaObject.Calls.Any(c => c.Contains("setMessage")));
+		Assert.Equal(obb, File.ReadAllBytes(Path.Combine(expansion, GooglePlayDownloader.GetNameOfObbFile())));
+	}
+
+	[Fact]
 	public void AFileMissingOnTheServerIsReportedWithTheVersionAndNoLevelLoads()
 	{
 		fileOnServer = false;
 		var loader = BootOnAndroid();
 
 		Assert.True(RunUntil(() => AndroidJavaObject.Calls.Any(c => c.Contains("setMessage"))));
+		// The 404 was for the expansion file itself, not for some other address.
+		Assert.Contains(requests, p => IsExpansionFile(p));
 		Assert.Contains("android/app/AlertDialog$Builder.setMessage(Resource file not found(" + GooglePlayDownloader.GetObbVersion() + "))", AndroidJavaObject.Calls);
 		Host.RunSeconds(2);
 		Assert.Equal(0, Application.loadedLevel);
